Three of the XY display tests only clean up after themselves when every assertion passes. The redraw test leaves the half-amplitude sample in the shared pool when its wait fails. The picture test leaves its PNG in the temp folder when a check fails. The post test deletes its output folder in a finally block, and that delete throws when the folder was never made. The thrown delete then hides the real failure. Cleanup should happen whether the test passes or fails, and a failing test should report its own cause.

Several tests in this class touch state that outlives them. Some change the shared pool of recordings, some write a file into the temp folder, and one writes a folder named by an environment variable. Each cleans up somewhere, but two of them only in the straight-line path after the checks. An assertion in xUnit throws. When a check fails, any cleanup that follows it in the same block never runs. When cleanup sits in a finally that can itself throw, the second exception replaces the first, and the reported failure no longer says what went wrong.

In ReplacedSource_Redraws the test opens xy_sincos_half.csv and pumps until the radius is 0.5. Only after that does it call H.OpenSample("xy_sincos.csv") again. The comment above that call says it exists to put the radius-1 data back into the shared pool for later tests. If the display does not pick up the new channels, PumpUntil returns false and Assert.True throws. The reopen never happens, and X and Y stay at half amplitude for whatever runs next. That is the case where the restore matters most. A broken redraw would then show up as unrelated failures elsewhere, not as this one test failing. The fix is to wrap the half-sample part in try and move the reopen into finally. The comment moves with it and says the restore also happens when the wait fails.

I leave the first wait, for radius 1, outside the try. Until the half sample is opened the pool is unchanged, so there is nothing to restore yet. Putting only the swapped part under try keeps the scope honest. A failure in the finally's own OpenSample would still mask the earlier assertion. But that call is the same one the test makes today on success, so it is no less reliable than before.

SaveToFile_Png builds a unique name under the temp path, calls SaveToFile, opens the result with Image.FromFile, checks format and size, and then calls File.Delete. Either assertion failing skips the delete. A file left over from an earlier run is harmless to this test, since the name carries a new Guid each time. Still, a test that fails repeatedly fills the temp folder, and the delete is plainly meant to always happen. I put the checks in try and the delete in finally. The existing comment about deleting only after the image is disposed stays true: the using block ends inside try, before finally runs. File.Delete does not throw for a missing file, so the finally is safe even if SaveToFile wrote nothing.

That last case also shows a weak spot in the checks themselves. If SaveToFile writes nothing, Image.FromFile throws FileNotFoundException. That is a failure, but not one that says the method under test is at fault. I add an Assert.True(File.Exists(file)) with the path as message before the image is opened. This sharpens the test and loosens nothing: every case that passed before still passes, and every case that failed still fails, only with a clearer message.

Post_WritesPng is the sharpest case. It points HOST_OFFICE_DIR at a fresh folder under temp that the test never creates. The comment says Post must create it. The finally restores the variable and then calls Directory.Delete(dir, true) unconditionally. Take the case where Post fails to create the folder. Directory.GetFiles(dir, "*.png") throws DirectoryNotFoundException. Then finally runs, and Directory.Delete on the missing folder throws DirectoryNotFoundException as well. That second exception is what the runner reports, from the cleanup line. Read naively, the report says the test's own teardown is broken, not that Post did not write its output.

For that test the delete gets a Directory.Exists guard, so a missing folder leaves the finally silent and lets the real failure through. I also add an explicit Assert.True(Directory.Exists(dir)) right after c.Post(). Then a missing folder fails with a direct message naming the path, not with an exception out of GetFiles. The Single() check that exactly one PNG is written stays as it is, and so does the size comparison against the display's client size.

Here is an example under the present lines. Suppose Post writes nowhere. GetFiles throws DirectoryNotFoundException, the finally's Delete throws another one, and the failure points at the cleanup line. Under the new lines the assertion on Directory.Exists fails first and names the folder. The guarded delete does nothing, and the environment variable is restored as before. Now the redraw test. Suppose the second wait times out. Today the pool is left holding the half-amplitude X and Y. Afterwards the finally reopens xy_sincos.csv before the failure propagates, so the pool holds radius-1 data again.

I considered other ways that the code itself suggests. One is to have each test that uses xy_sincos.csv assume a clean pool and reopen the sample itself. Many of them already go through H.Shown with that file name, which probably opens it. That does not help any test that relies on the pool without reopening, and it spreads the repair across many places, not the one test that replaces X and Y in the pool. Catching and swallowing exceptions from the cleanup would hide real cleanup faults too. The guard only skips the one case where there is provably nothing to delete.

The assertions themselves do not change: no check is dropped or loosened, and two are added. What the tests should now show is unchanged on success. On failure, each of these three tests reports its own cause and leaves no temp files or altered pool behind.

@@ -240,13 +240,20 @@
                 // The test waits for the points by pumping messages until the condition holds,
                 // rather than reading them at once.
                 Assert.True(Sta.PumpUntil(() => Math.Abs(radius() - 1) < 0.001));
-                // The half-amplitude sample has channels of the same names. The test expects the
-                // display to pick up the new X and Y and plot radius 0.5.
-                H.OpenSample("xy_sincos_half.csv");
-                Assert.True(Sta.PumpUntil(() => Math.Abs(radius() - 0.5) < 0.001));
-                // Reopening the full sample puts the radius-1 data back into the shared pool for
-                // later tests.
-                H.OpenSample("xy_sincos.csv");
+                try
+                {
+                    // The half-amplitude sample has channels of the same names. The test expects the
+                    // display to pick up the new X and Y and plot radius 0.5.
+                    H.OpenSample("xy_sincos_half.csv");
+                    Assert.True(Sta.PumpUntil(() => Math.Abs(radius() - 0.5) < 0.001));
+                }
+                finally
+                {
+                    // Reopening the full sample puts the radius-1 data back into the shared pool for
+                    // later tests. It runs also when the wait above fails, so a failure here does
+                    // not leave half-amplitude X and Y behind for the tests that follow.
+                    H.OpenSample("xy_sincos.csv");
+                }
             });
         }
 
@@ -522,15 +529,22 @@
             H.Shown(null, () => new XYDisplayContainer { FixedReportSize = true, ReportWidth = 300, ReportHeight = 200 }, c =>
             {
                 string file = Path.Combine(Path.GetTempPath(), "xyt_" + Guid.NewGuid().ToString("N") + ".png");
-                c.SaveToFile(file);
-                using (var img = Image.FromFile(file))
-                {
-                    Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, img.RawFormat);
-                    Assert.Equal(new Size(300, 200), img.Size);
-                }
-                // The file is deleted only after the image is disposed, since Image.FromFile keeps
-                // the file open until then.
-                File.Delete(file);
+                try
+                {
+                    c.SaveToFile(file);
+                    Assert.True(File.Exists(file), file);
+                    using (var img = Image.FromFile(file))
+                    {
+                        Assert.Equal(System.Drawing.Imaging.ImageFormat.Png, img.RawFormat);
+                        Assert.Equal(new Size(300, 200), img.Size);
+                    }
+                }
+                finally
+                {
+                    // The file is deleted only after the image is disposed, since Image.FromFile
+                    // keeps the file open until then. It is deleted also when a check fails.
+                    File.Delete(file);
+                }
             });
         }
 
@@ -552,6 +566,7 @@
                         c.Post();
                         // The test never creates the folder, so Post must create it and write
                         // exactly one PNG file there.
+                        Assert.True(Directory.Exists(dir), dir);
                         string png = Directory.GetFiles(dir, "*.png").Single();
                         using (var img = Image.FromFile(png))
                             Assert.Equal(H.Display(c).ClientSize, img.Size);
@@ -560,7 +575,10 @@
                 finally
                 {
                     Environment.SetEnvironmentVariable("HOST_OFFICE_DIR", old);
-                    Directory.Delete(dir, true);
+                    // A folder Post never made is not deleted, so this cleanup does not hide the
+                    // failure above behind an exception of its own.
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir, true);
                 }
             });
         }
